The layout search for notification text repeats itself. Shrinking and widening both walk a list of candidate layouts, build each one, stop at the first that fits, and otherwise keep a fallback. The only real difference is which layout is kept when nothing fits. Because the loop is written twice, the two copies sit side by side with different shapes: one uses `break` over an iterator, the other a hand-rolled float loop with an early return. The search should be written once, with each caller stating only what it tries and how it picks its fallback. Results must not change.

Shrink and Widen are the two halves of the fitting search, and they are the same algorithm written twice. Shrink walks the values from Scales, calls Layout at YardstickShare for each, and breaks on the first layout whose Fits is true. If none fits, whatever was assigned last survives, which is the SmallestScale layout. Widen walks a float `for` loop of shares, calls Layout at SmallestScale for each, and returns the first that fits. Otherwise it keeps a running best that starts at `narrowest` and is replaced only by a layout with strictly fewer lines.

The two loops differ in three accidental ways. One consumes an iterator and the other inlines its sequence. One uses break and a trailing return, the other an early return. One starts from null and the other from a real layout. The single essential difference is the fallback rule. Shrink lets every later layout replace the one before. Widen lets a layout replace the current one only when it has fewer lines.

I want the search itself in one place. A reader should be able to see at a glance that Shrink and Widen differ only in their candidates and their fallback rule. The comments in both bodies now spend most of their words explaining loop mechanics: why the result is never null, why the half step is there, why ties keep the narrower layout. Most of that is bookkeeping that a single search would state once.

The shape I settle on is a private FirstFit that takes three things. The first is the candidate layouts as an IEnumerable of Fitting. The second is a starting fallback, which may be null. The third is a Func that says whether a non-fitting layout replaces the current fallback. It returns the first candidate that fits. Failing that, it returns the fallback as updated along the way, and a null fallback is always replaced by the first candidate. Shrink passes the Scales sequence mapped through Layout, a null fallback, and a rule that always replaces. Widen passes the share sequence mapped through Layout at SmallestScale, `narrowest`, and the rule that `wider.Lines.Count < current.Lines.Count`.

For the share sequence to be passed in the same way as Scales, the float loop moves out of Widen into its own iterator next to Scales. I keep the loop header exactly as it is now: start at YardstickShare + ShareStep, continue while `share <= WidestShare + ShareStep / 2f`, and step by ShareStep. That way the accumulated floats are bit for bit the ones Widen tries today, 0.87 through 0.95 with the half-step margin still catching 0.95. Only the comment moves with it.

I map the sequences to layouts with Select, which needs System.Linq at the top next to System.Collections.Generic. Func already comes from System, which the file imports. Select is lazy, and foreach inside FirstFit returns as soon as a layout fits. So Layout, and the RequestCharactersInTexture and GetCharacterInfo work behind it, is still called exactly as many times as now: once per scale up to the first fit, and once per share up to the first fit. Building all layouts eagerly into a list would be simpler to read, but it would measure text that today is never measured. That is a behaviour change I do not want inside a refactor.

I considered a boolean flag on a shared helper, something like "keep fewest lines", instead of a Func. A flag would name Widen's rule in the helper and leave Shrink's rule implicit, so the helper would still know about both callers. I also considered passing a Func from float to Fitting together with the float sequence, which avoids the LINQ import. That keeps the search tied to "a sequence of numbers", and the search has no reason to know about numbers. A sequence of Fitting values is the honest input.

The equivalence needs checking case by case. For Shrink, the old loop assigns each layout to `fitting` and breaks on a fit. The new search starts with null, returns on a fit, and otherwise replaces unconditionally, so the last layout wins. Suppose Layout reports no fit at the first three scales and a fit at the fourth. Both versions build four layouts and return the fourth. If nothing fits, both return the last layout Scales produced, which Scales yields as SmallestScale.

Scales is never empty because it ends with an unconditional yield, so Shrink still never returns null. That matters, because Widen reads `narrowest.Lines.Count` when it compares against it.

For Widen, take a choice whose layout at SmallestScale has 8 lines at share 0.87 and 7 at 0.88, where 8 lines do not fit and 7 do. Today the loop builds 0.87, which does not fit and is not shorter than `narrowest` if that also has 8 lines. It then builds 0.88, which fits, and returns it. FirstFit builds the same two layouts and returns the same one. Now take a choice where nothing fits: `narrowest` has 9 lines, shares 0.87 and 0.88 give 8, and later shares give 8 or 9. Both versions keep the 0.87 layout. It is the first with fewer lines, and the later ties do not displace it because the rule is strictly fewer.

Callers see nothing different. Show's signature, the fitted lines, the scale, the spacing and the position move all come from the same Fitting values as before. BeforeNotification is untouched, and so is the patch that calls it. The saving notices and the repair notice still pass their lists of choices the same way. The lambdas allocate small closures on each Shrink and Widen call. That happens once per choice tried in a notification and is not worth worrying about next to building a probe GameObject in LineHeight.

A test should pin that the result is unchanged through Show, since the search methods are private. The existing five-line case is a good anchor: assert the line count and characterSize it produces. A second case should have a line long enough that Shrink alone cannot fit it, which forces Widen to run. It should assert that the text ends up with the same wrapped lines and SmallestScale-sized letters as before. If the tests can observe the font, counting measured strings would also confirm that no extra layouts are built past the first fit.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using HarmonyLib;
 using UnityEngine;
@@ -197,44 +198,23 @@
         /// </summary>
         private static Fitting Shrink(TextMesh text, IList<string> lines)
         {
-            Fitting fitting = null;
-            foreach (float scale in Scales())
-            {
-                // The loop stops at the first scale that fits. Otherwise it ends on the
-                // SmallestScale layout, since Scales yields that last, so the result is never
-                // null.
-                fitting = Layout(text, lines, scale, YardstickShare);
-                if (fitting.Fits)
-                {
-                    break;
-                }
-            }
-
-            return fitting;
+            // The search stops at the first scale that fits. Otherwise every later, smaller
+            // layout replaces the one before, so the result is the SmallestScale layout, which
+            // Scales yields last, and never null.
+            return FirstFit(
+                Scales().Select(scale => Layout(text, lines, scale, YardstickShare)),
+                null,
+                (later, current) => true);
         }
 
         private static Fitting Widen(TextMesh text, IList<string> lines, Fitting narrowest)
         {
-            Fitting fitting = narrowest;
-            // Tries shares from 0.87 to 0.95; the extra half step lets float drift still reach
-            // 0.95. Every share is tried at SmallestScale.
-            for (float share = YardstickShare + ShareStep; share <= WidestShare + ShareStep / 2f; share += ShareStep)
-            {
-                Fitting wider = Layout(text, lines, SmallestScale, share);
-                if (wider.Fits)
-                {
-                    return wider;
-                }
-
-                // Only strictly fewer lines replace the current layout, so a tie keeps the
-                // narrower one.
-                if (wider.Lines.Count < fitting.Lines.Count)
-                {
-                    fitting = wider;
-                }
-            }
-
-            return fitting;
+            // Every share is tried at SmallestScale. Only strictly fewer lines replace the
+            // current layout, starting from narrowest, so a tie keeps the narrower one.
+            return FirstFit(
+                Shares().Select(share => Layout(text, lines, SmallestScale, share)),
+                narrowest,
+                (wider, current) => wider.Lines.Count < current.Lines.Count);
         }
 
         /// <summary>
@@ -250,6 +230,44 @@
             }
 
             yield return SmallestScale;
+        }
+
+        /// <summary>
+        /// The shares wider than YardstickShare, up to WidestShare.
+        /// </summary>
+        private static IEnumerable<float> Shares()
+        {
+            // Yields 0.87, 0.88, and so on up to 0.95; the extra half step lets float drift still
+            // reach 0.95.
+            for (float share = YardstickShare + ShareStep; share <= WidestShare + ShareStep / 2f; share += ShareStep)
+            {
+                yield return share;
+            }
+        }
+
+        /// <summary>
+        /// The first layout that fits; failing that, the fallback as replaced by each later
+        /// layout for which replaces holds.
+        /// </summary>
+        private static Fitting FirstFit(IEnumerable<Fitting> layouts, Fitting fallback, Func<Fitting, Fitting, bool> replaces)
+        {
+            // Layouts are built lazily, so none is built after the first fit. A null fallback is
+            // replaced by the first layout.
+            Fitting fitting = fallback;
+            foreach (Fitting layout in layouts)
+            {
+                if (layout.Fits)
+                {
+                    return layout;
+                }
+
+                if (fitting == null || replaces(layout, fitting))
+                {
+                    fitting = layout;
+                }
+            }
+
+            return fitting;
         }
 
         private static Fitting Layout(TextMesh text, IList<string> lines, float scale, float share)
